The schedule overview can only be moved one week back or one week forward. Someone who has browsed several weeks away has to step back through every week in between to see the present one again, and each step rebuilds the whole week. Nothing tells the view whether the displayed week is the present one either. Please offer a single action that returns to the week containing today, keeping the chosen language group, and let the view hide that action while the present week is already displayed. Stepping by week and the week shown at start stay as they are.

The displayed week lives in two private dates, Monday and Saturday. The constructor works them out from today's date, and after that, as the comment on Monday says, only the week commands change them, always by exactly seven days. The next-week handler shows the pattern: it adds seven days to both dates and calls SetSchedule. Today's date therefore counts once, at construction, and never again.

That is the root of the awkwardness. The calculation that finds the present week is written straight into the constructor, so nothing else can use it. A user who is five weeks ahead can only press the opposite command five times, and each press goes through a full SetSchedule for a week nobody wants to look at.

Leaving the overview does not help either. The main view model builds one ScheduleViewModel, and when it shows the overview it calls SetSchedule and selects that object. SetSchedule reads the dates and does not reset them, so the overview most likely comes back on whatever week was last browsed. I could reset the dates at that point, but that would change what existing callers get today, and some users may rely on returning to the week they were planning. An explicit action is the safer choice.

So I move the date calculation out of the constructor into a private method, SetCurrentWeek, and let both the constructor and a new command, WeeklyOverviewCurrentWeek, call it. The two searches keep their arguments: six days before today for Monday and one day before today for Saturday. Since the arguments are unchanged, the week shown at start is the same as now.

One small difference comes with the move. The constructor reads DateTime.Now twice, once for each date. Read on either side of midnight, those could belong to different days and, at the wrong moment, to different weeks. SetCurrentWeek reads the date once into a local and derives both anchors from it, so they always describe the same week.

An alternative is to remember the initial Monday in a field and have the command restore it. I reject that because the program can stay open for days. A remembered Monday would be last week's Monday after a weekend, and the command would lead to the wrong place. Working from today's date at the moment of the click costs next to nothing and has no such failure.

The view also needs to know when the action is pointless. I add IsCurrentWeek, which compares Monday with the Monday of today's week, and WeeklyOverviewCurrentWeekVisibility, which turns that into Collapsed or Visible. This matches how the class already exposes visibility to its bindings. I could put the condition on the RelayCommand instead, but the commands here are created anew on each read with only a handler, and I prefer to stay with the constructor form already in use. Comparing Monday alone is enough, because Saturday always moves along with it.

Take Wednesday 15 May 2024 as an example. The Monday search starts on 9 May and gives 13 May; the Saturday search starts on 14 May and gives 18 May. Three presses of the next-week command lead to 3 June and 8 June. Under the present lines the only way back is three presses the other way, with three reloads. With the new command, one press sets 13 May and 18 May again and reloads once. IsCurrentWeek is true at the start, false on 3 June and true again after the press.

Sunday is the day to watch, because the week begins on Monday. On Sunday 19 May the Monday search starts on 13 May, which is itself a Monday, and the Saturday search starts on 18 May, itself a Saturday. The helper GetNextWeekday probably accepts the start day as a match, which gives 13 and 18 May, the week that is just ending. I keep relying on it exactly as the constructor does, so the command and the initial display cannot disagree even if that reading is wrong.

Neither new property has a setter, so bindings only re-read them when their names are raised. Every change of the dates after construction is followed by SetSchedule, so I raise both names at its end, next to the duty visibilities that are handled the same way. The existing week handlers then need no alteration: stepping away from the present week makes the action appear, and stepping back onto it makes it disappear.

The turn of the week leaves one corner. If the overview stays open past midnight on Sunday, the getters give the right answer when read, but nothing raises a notification at that moment, so the action may stay hidden until the next reload. A timer seems too much for this. The opposite case matters for the handler, though: a user looking at next week on Sunday still has the action visible on Monday, when that week has become the present one. If the handler returned early because the week already matches, the press would seem dead and the action would stay on screen. I therefore always reload, which also raises the names and hides it.

The command does not touch the language group index, so the reload runs for whatever group is selected, just as it does for the next-week command. The constructor still does not call SetSchedule; it only sets the dates. Several comments become false and have to follow: the opening description of when SetSchedule runs and what its visibilities are computed from, and the remarks on Monday and Saturday that name the constructor as the only place where the dates are set and seven-day steps as the only movement.

A test should pin down the round trip. Construct the view model, note DisplayDate after SetSchedule, run the next-week command several times, run the new command and expect the same DisplayDate and IsCurrentWeek true. The same goes for starting from earlier weeks. It should also check that the visibility is Collapsed at the start and Visible after a single step in either direction, and that a change notification for it arrives with each reload. Since the clock is read directly, such a test should avoid running across midnight on a Sunday; passing the clock in would remove that limit but would widen the constructor for little gain now.

What remains outside this class is the view itself. Its markup has to bind a button to WeeklyOverviewCurrentWeek and the button's visibility to WeeklyOverviewCurrentWeekVisibility, probably beside the two existing week buttons, with a caption in the program's language. Until that happens nothing changes on screen, and everything that uses the class today keeps compiling, since the constructor's signature and SetSchedule's stay the same and the new members only add to what is there.

@@ -3,10 +3,12 @@
  * current week and an optional language group. SetSchedule rebuilds everything for that week from
  * the shared JWSchedulerDataObject: the midweek schedule, the weekend assignments and duties, the
  * field service schedule, the week's events, the date-range text and seven per-day field service
- * strings. It runs when the selected language group index changes and when either week command
- * moves both dates by seven days. Visibility and day-name properties are computed on every read
- * from the congregation settings and culture. SetSchedule raises change notifications for the
- * custom-talk and duty visibilities so bindings re-read them after a reload.
+ * strings. It runs when the selected language group index changes, when either week command moves
+ * both dates by seven days and when the current-week command sets them back to today's week.
+ * Visibility and day-name properties are computed on every read from the congregation settings and
+ * culture, except the current-week ones, which compare the displayed week with today's date.
+ * SetSchedule raises change notifications for the custom-talk, duty and current-week properties so
+ * bindings re-read them after a reload.
  */
 using JW_Scheduler.Helpers;
 using JW_Scheduler.Models;
@@ -28,15 +30,16 @@
         /// </summary>
         private readonly JWSchedulerDataObject JWSchedulerDataObject;
         /// <summary>
-        /// Start of the displayed week. It is set in the constructor and changed only by the week
-        /// commands, always by exactly seven days, so each reload sees a whole week. The midweek
-        /// schedule, events, field service and date range are all keyed on it.
+        /// Start of the displayed week. SetCurrentWeek sets it to the Monday of today's week, and
+        /// the previous and next week commands move it by exactly seven days, so each reload sees
+        /// a whole week. The midweek schedule, events, field service and date range are all keyed
+        /// on it.
         /// </summary>
         private DateTime Monday;
         /// <summary>
         /// Weekend anchor for the displayed week, passed to both weekend CreateSchedule calls. It
-        /// always moves together with Monday, so the gap between them set in the constructor is
-        /// kept.
+        /// is always set and moved together with Monday, so the gap between them set in
+        /// SetCurrentWeek is kept.
         /// </summary>
         private DateTime Saturday;
         private int _selectedLanguageGroupIndex;
@@ -193,6 +196,30 @@
         {
             get { return CongregationEventsThisWeek.Count > 0; }
         }
+        /// <summary>
+        /// True while the displayed week is the one that contains today. Today's date is read on
+        /// every get, so the answer stays right when the program runs past the end of a week.
+        /// SetSchedule raises the change notification after each reload.
+        /// </summary>
+        public bool IsCurrentWeek
+        {
+            get { return Monday == GetMondayOfWeek(DateTime.Now.Date); }
+        }
+        /// <summary>
+        /// Visibility for the control bound to WeeklyOverviewCurrentWeek. It is collapsed while
+        /// the current week is displayed, because there is nothing to return to.
+        /// </summary>
+        public Visibility WeeklyOverviewCurrentWeekVisibility
+        {
+            get
+            {
+                if (IsCurrentWeek)
+                {
+                    return Visibility.Collapsed;
+                }
+                return Visibility.Visible;
+            }
+        }
         private string _displayDate;
         public string DisplayDate
         {
@@ -585,11 +612,8 @@
         {
             this.JWSchedulerDataObject = jwSchedulerDataObject;
 
-            // The searches start six days and one day before today, so the week shown is worked
-            // out from today's date. The time part is dropped so that later Date comparisons match
-            // whole days.
-            this.Monday = HelperMethods.GetNextWeekday(DateTime.Now.Date.AddDays(-6), DayOfWeek.Monday);
-            this.Saturday = HelperMethods.GetNextWeekday(DateTime.Now.Date.AddDays(-1), DayOfWeek.Saturday);
+            // Only the two dates are set here. The first SetSchedule loads the week they describe.
+            SetCurrentWeek();
 
         }
         /// <summary>
@@ -655,6 +679,11 @@
             RaisePropertyChanged("Duty7Visibility");
             RaisePropertyChanged("Duty8Visibility");
             RaisePropertyChanged("Duty9Visibility");
+
+            // These depend on Monday and today's date. Every move to another week ends in this
+            // method, so raising them here covers all week commands.
+            RaisePropertyChanged("IsCurrentWeek");
+            RaisePropertyChanged("WeeklyOverviewCurrentWeekVisibility");
         }
         /// <summary>
         /// Formats the seven-day range from Monday to Monday plus six days, using the configured
@@ -717,5 +746,44 @@
             Saturday = Saturday.AddDays(7);
             SetSchedule();
         }
+        public ICommand WeeklyOverviewCurrentWeek
+        {
+            get
+            {
+                return new RelayCommand(this.WeeklyOverviewCurrentWeekExecute);
+            }
+        }
+        /// <summary>
+        /// Returns to the week that contains today, however far away the displayed week is. The
+        /// selected language group stays the same. It reloads even when the dates do not change,
+        /// so the current-week properties are re-read if a new week has begun meanwhile.
+        /// </summary>
+        private void WeeklyOverviewCurrentWeekExecute()
+        {
+            SetCurrentWeek();
+            SetSchedule();
+        }
+        /// <summary>
+        /// Sets both anchor dates to the week that contains today, without reloading. Today is
+        /// read once, so both dates always belong to the same week. The time part is dropped so
+        /// that later Date comparisons match whole days.
+        /// </summary>
+        private void SetCurrentWeek()
+        {
+            DateTime today = DateTime.Now.Date;
+
+            // The Saturday search starts one day before today, so on a Sunday it still begins at
+            // the Saturday of the week that is ending.
+            this.Monday = GetMondayOfWeek(today);
+            this.Saturday = HelperMethods.GetNextWeekday(today.AddDays(-1), DayOfWeek.Saturday);
+        }
+        /// <summary>
+        /// Finds the Monday that starts the week of the given day. The search starts six days
+        /// earlier, because weeks run from Monday to Sunday.
+        /// </summary>
+        private static DateTime GetMondayOfWeek(DateTime day)
+        {
+            return HelperMethods.GetNextWeekday(day.AddDays(-6), DayOfWeek.Monday);
+        }
     }
 }
